When the database write that logs an outgoing text message fails, the message is still sent, but it never gets a row in the Messages table. The later step that marks it as sent then has nothing to mark, so a text that really went out leaves no trace. A brief database failure should not cost us the record. A message that has gone out should get a second chance to be recorded, and should end up marked as sent with the time it was handed over and the time it was sent. Logging trouble must still never stop the send or change the returned result.

SendSMS works in two stages. The first inserts a row into Messages with Sent set to false, and the second sends the text and then updates the row with the same MessageGuid to Sent true plus a SentDate. Each stage has its own try block, and each catch hands the exception to ExceptionHandling.HandleException. The split is deliberate: the comment says a failed insert is handled and doesn't stop the send.

The gap is in what happens after that failed insert. The code forgets that it failed. It sends the message, sets result to true and runs the update against a MessageGuid that was never stored. An update that matches no row most likely does nothing and raises nothing, so the method returns true and the table has no sign of the message. The only trace is whatever HandleException does with the first exception.

This matters because nobody downstream is likely to notice. The lookup work item calls SendSMS with a phone number and a message and ignores the returned value, and even a caller that reads it learns only that the send succeeded. That contract is right and I want to keep it, which means the method itself has to look after its record.

The simplest repair is to remember whether the insert worked and, if it did not, to try it once more after the text has gone out. By then some time has passed, and a short-lived cause such as a busy database may be gone. The existing update can then run as it does now, because there is finally a row for it to find. That needs the same insert in two places, so I move it into a private method, RecordMessage, which returns whether the row was written and handles its own exception.

I consider turning the update into an insert of an already sent row when the first attempt fails. That would save one database call, but it creates a second list of columns to keep in step with the first. Reusing the same insert followed by the same update keeps one definition of the row. I also reject retrying in a loop before the send: it would delay the text for the sake of the log, which reverses the priority the current comment states.

RecordMessage catching its own exceptions matters for the second attempt too. Suppose the first insert did write the row but threw afterwards. A second insert with the same MessageGuid might then be rejected, depending on the table's keys, which still has to be checked. If that exception escaped into the outer catch, the update would be skipped and the row would stay unsent, which is worse than today. Since it is handled inside the method, the update always follows a successful send. If the table has no unique key, the result in that rare case is two rows with one MessageGuid, both presumably marked as sent by the update.

The dates need some care. Today Date and CreationDate come from two separate clock readings taken while the insert is built. A late insert that read the clock again would claim the message was created after it was sent. So I read the time once before the first attempt and pass it in, which makes Date and CreationDate exactly equal instead of possibly a hair apart. In the same way I read the sent time right after SendSmsMessage returns, so a slow second insert does not push SentDate back.

Take a call where the first insert throws at 10:00:00 UTC and the send completes at 10:00:04. Under the present lines the exception is handled, the text goes out, the update looks for an unknown MessageGuid, and the method returns true with no row stored. Under the new lines RecordMessage returns false, the text goes out, sentDate is 10:00:04, and the second insert stores a row with CreationDate 10:00:00 and Sent false. The update then sets Sent to true and SentDate to 10:00:04, and the method still returns true.

Now take a call where both inserts fail, for instance because GlobalData.CurrentUser is null, so building the arguments throws every time. The text still goes out and the result is still true, because it is set before the second attempt. There is still no row, and HandleException now receives the failure twice rather than once. I accept that: it is one extra report for a message that really was lost from the table.

If the send itself throws, control goes to the catch before the second attempt, so nothing is retried and the result stays false as it does now. I leave that case alone on purpose. The aim is that a text which went out is recorded, and the ordinary path, where the first insert succeeds, makes one insert and one update just as before.

A test should make the first insert fail and the second succeed, then check for one row with Sent true, a CreationDate no later than its SentDate, and a true result. A second test should fail both inserts and check that the send happens and true is returned. A third should let the first insert succeed and confirm that no second insert occurs. DataAccess and Functions are called statically here, so these probably need a test database or some seam around those calls. The header comment and the comments on the result also have to mention the second attempt, since they would otherwise describe only part of the behaviour.

@@ -3,7 +3,8 @@
  * and then sends it. DoWork shows an SMS control addressed to Number and sends only when the
  * dialog returns OK. Save and Delete do nothing, so the work item stores no data of its own.
  * SendSMS records the message in the Messages table as unsent, sends it, and then marks that
- * record as sent.
+ * record as sent. If the record can't be written before sending, it is tried once more after the
+ * message has gone out, so one failed insert doesn't leave a sent message without a record.
  */
 using System;
 using System.Collections.Generic;
@@ -52,39 +53,33 @@
 
         public static bool SendSMS(string sim, string smsMSg)
         {
-            // The result reports only whether sending succeeded; a failed insert is handled and
-            // doesn't stop the send.
+            // The result reports only whether sending succeeded; a failed insert is handled,
+            // doesn't stop the send, and is tried again once the message has gone out.
             bool result = false;
             Guid messageGuid = Guid.NewGuid();
-            try
-            {
-                //save it to the DB
-                DataAccess.Insert("Messages",
-                                  "UserGuid".ToKeyValuePair(GlobalData.CurrentUser.UserGuid),
-                                  "MessageGuid".ToKeyValuePair(messageGuid),
-                                  "MessageBody".ToKeyValuePair(smsMSg),
-                                  "Sent".ToKeyValuePair(false),
-                                  "Received".ToKeyValuePair(true),
-                                  "Date".ToKeyValuePair(DateTime.Now.ToUniversalTime()),
-                                  "CreationDate".ToKeyValuePair(DateTime.Now.ToUniversalTime())
-                                  );
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandling.HandleException(ex);
-            }
+            // Taken once, before sending, so a record written late still carries the time the
+            // message was handed over.
+            DateTime creationDate = DateTime.Now.ToUniversalTime();
+
+            //save it to the DB
+            bool recorded = RecordMessage(messageGuid, smsMSg, creationDate);
 
             try
             {
                 //send the message
                 Functions.SendSmsMessage(sim, smsMSg);
-                // The result is set before the update, so a failure while marking the record as
-                // sent still returns true.
+                // The result is set before the record is touched again, so a failure while writing
+                // it late or marking it as sent still returns true.
                 result = true;
+                DateTime sentDate = DateTime.Now.ToUniversalTime();
+
+                // Without a record the update below would have nothing to mark as sent.
+                if (!recorded)
+                    RecordMessage(messageGuid, smsMSg, creationDate);
 
                 var values = new List<KeyValuePair<string, object>>();
                 values.Add("Sent".ToKeyValuePair(true));
-                values.Add("SentDate".ToKeyValuePair(DateTime.Now.ToUniversalTime()));
+                values.Add("SentDate".ToKeyValuePair(sentDate));
                 DataAccess.Update(values, "Messages",
                         "MessageGuid".ToKeyValuePair(messageGuid));
             }
@@ -95,5 +90,29 @@
 
             return result;
         }
+
+        // Writes the message to the Messages table as unsent. A failure is handled here and
+        // reported as false, so that it never gets in the way of sending or of the update.
+        private static bool RecordMessage(Guid messageGuid, string smsMSg, DateTime creationDate)
+        {
+            try
+            {
+                DataAccess.Insert("Messages",
+                                  "UserGuid".ToKeyValuePair(GlobalData.CurrentUser.UserGuid),
+                                  "MessageGuid".ToKeyValuePair(messageGuid),
+                                  "MessageBody".ToKeyValuePair(smsMSg),
+                                  "Sent".ToKeyValuePair(false),
+                                  "Received".ToKeyValuePair(true),
+                                  "Date".ToKeyValuePair(creationDate),
+                                  "CreationDate".ToKeyValuePair(creationDate)
+                                  );
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandling.HandleException(ex);
+                return false;
+            }
+        }
     }
 }
